Reading a list from text is too fragile and too forgiving at the same time. A blank before a ',' or before the closing character, or before the opening one, stops parsing. So does a line break between elements. A second opening character between elements is quietly taken as a separator. Bad input, or input that ends before the closing character, gives back whatever elements were read so far, with no sign of trouble. The parser should accept blanks around elements and separators. Any other malformed list text should fail with an error that says what was found and where. Text written by the list's own formatter must read back exactly as before.

The text parser, crack, is a small state machine. In state 0 it expects the start character, pushes it back and moves to state 1. In state 1 it reads the start character again and then peeks one more character: an end character means an empty list, anything else is pushed back and handed to LLValue.crack as the first element. After that, a ',' starts the next element and the end character finishes. Every other case sets error_flag, the loop stops, and the method returns the list as it stands. The catch block also sets error_flag, just before it throws LLIOException, and nothing ever reads that flag afterwards.

That design has three concrete weaknesses. First, it tolerates no blanks at all outside the elements themselves. Take "{1 ,2}". The first element is 1, assuming LLValue.crack stops at the blank. The parser then reads ' ', which is none of start, ',' or end, so it gives up and returns a one-element list. The stream is left positioned with ",2}" still unread, so whoever reads next trips over the rest. Line breaks between elements, or a blank before the opening '{' or '<', fail the same way.

Second, the branch "state == 1 && ch == start" is not limited to the opening character. It fires every time a start character turns up where a separator is expected. "{1{2}" therefore parses as the two-element list 1, 2, as if the second '{' were a comma. That is plainly not the intent. Nested lists still need a start character to be allowed where an element begins, because "{{1},{2}}" relies on LLValue.crack seeing the inner '{'.

Third, bad input goes unreported. "{1" followed by the end of the stream returns a list holding 1, and so does "{1;2}". The caller gets no hint that the text was malformed and cannot tell a short list from a broken one. The read method probably returns -1 at the end of the stream. The present code casts that to char before comparing, so the end of input is treated just like any other unexpected character.

I want a parser that states its grammar directly. Optional blanks, the start character, optional blanks. Then either the end character for an empty list, or an element followed by any number of "blanks, ',', blanks, element" groups. Then blanks and the end character. Everything outside that grammar throws. The state and flag variables go away. The method becomes a straight sequence: skip blanks and require start, skip blanks and check for an immediate end, then loop reading an element and expecting either end or ','. With the control flow written out that way, there is no case where a start character can stand in for a separator.

I considered keeping the state machine and just adding blank-skipping branches to it. Each new branch would have to repeat the state test, and the silent error exit would remain. The original problem is that error and normal end share the same "stop and return" path, and patching branches would not change that. A linear parse with early returns for the two legitimate endings, and throws everywhere else, fixes it at the root.

For the shared pieces I add small private static helpers next to crack. One reads the next non-blank character, where blank means space, tab, carriage return or line feed. One decides whether a character is blank. One checks that a character can begin an element, pushes it back and calls LLValue.crack. One builds the exception. The character is kept as an int throughout, so a negative value from read can be recognised as the end of the stream. That value is never pushed back, because every path that meets it throws before any unread happens.

An element may not start with ',' or with the end character, and it may not be the end of the stream. That catches "{1,}" and "{,1}" as missing elements rather than leaving the outcome to whatever LLValue.crack does with a stray '}'. Any other character, including the start character for a nested list, is pushed back and handed to LLValue.crack exactly as before. Nested lists, strings and numbers therefore follow the same path they do today.

The error is reported as LLIOException, the exception crack already throws for stream failures, so callers need no new handling. The message names what was expected, how many elements had been read, and what was found. That is either the offending character in quotes or "end of stream". "{1{2}" becomes "malformed list: expected ',' or '}' after 1 element(s) but found '{'". Because the new throws happen inside the try block, I catch LLIOException first and rethrow it unchanged. Otherwise, if LLIOException derives from java.io.IOException, the IOException handler would wrap it a second time. The order of the two catch clauses is valid in C# whether or not that inheritance holds.

Compatibility: format and ToString write "{", the elements, "," between them and "}" with no blanks. Formatted text therefore passes through the new parser along exactly the same path: start, first element, separators, end. It produces the same list and leaves the stream at the same position. "{}" still gives an empty list. The table code calls crack with '<' and '>' for its names and each row. Well-formed rows read the same way, and a malformed row now fails loudly instead of producing a short row. The table's own handling probably needs no change, but that still has to be checked. The blank skipping happens only between tokens, never inside an element, so blanks inside quoted strings are still LLValue.crack's business.

One behaviour does change deliberately, and the doc comment has to say so. The old comment promises that any other character stops parsing with the elements read so far. That promise is exactly what goes away, so I rewrite the comment to describe the grammar, where blanks are allowed, and which inputs throw.

Edge cases I keep in mind. A lone start character with nothing after it hits the end of the stream where an element or end character is expected, and throws. "{ }" is an empty list. "{\n1,\n2\n}" reads as 1, 2. A blank after ',' is skipped before the element starts, so LLValue.crack never sees a leading blank. Previously it did see one, so text with blanks after commas that happened to parse before now goes through a more predictable route. An element that LLValue.crack itself rejects still surfaces however it does today.

Tests should pin down several things. Round trips of format output must be unchanged, for empty, flat and nested lists. The blank-tolerant forms "{1 ,2}", " {1,2}" and a multi-line list must each give two elements. Rejection must throw LLIOException: "{1{2}" with the quoted message above, "{1,}", "{,1}", "{1;2}", and "{1" at end of stream with the "end of stream" wording. A table read with '<' and '>' rows should also confirm that the start and end parameters, rather than literal braces, drive the checks.

@@ -165,54 +165,100 @@
 		}
 
 		/// <summary>
-		/// Text parser. The first start character is pushed back and read again in state 1. After
-		/// it, an immediate end character means an empty list; ',' separates elements; the end character
-		/// finishes. Any other character stops parsing with whatever elements were read so far.
+		/// Text parser for a list written between start and end with ',' between elements, the
+		/// way format writes it. Blanks (space, tab, carriage return, line feed) may stand before
+		/// the start character, around each element and before each ',' or end character. An end
+		/// character right after start means an empty list. Any other character where start, ','
+		/// or end is expected (a second start character between elements included), a missing
+		/// element before ',' or end, or the stream ending before the end character throws
+		/// LLIOException naming what was found and after how many elements, instead of
+		/// returning a partial list.
 		/// </summary>
 		public static LLList crack(LLInputStream stream, char start, char end)
 		{
 			LLList list = new LLList();
-			char ch;
-
-			bool error_flag = false;
-			bool end_flag = false;
-			int state = 0;
-			while (!end_flag && !error_flag)
-			{
-				try 
-				{
-					ch = (char) stream.read();
-					if (state == 0 && ch == start) {
-						stream.unread((int) ch);
-						state=1;
+			try 
+			{
+				int ch = skipBlanks(stream);
+				if (ch != start)
+				{
+					throw malformed(list, ch, "'" + start + "'");
+				}
+				ch = skipBlanks(stream);
+				if (ch == end)
+				{
+					return (list);
+				}
+				while (true)
+				{
+					crackElement(stream, list, end, ch);
+					ch = skipBlanks(stream);
+					if (ch == end)
+					{
+						return (list);
 					}
-					else if (state == 1 && ch == start) {
-						ch = (char) stream.read();
-						if (ch == end) {
-							end_flag = true;
-						}
-						else {
-							stream.unread((int) ch);
-							list.add( LLValue.crack(stream));
-						}
+					if (ch != ',')
+					{
+						throw malformed(list, ch, "',' or '" + end + "'");
 					}
-					else if (state == 1 && ch == ',') {
-						list.add(LLValue.crack(stream));
-					}
-					else if (state == 1 && ch == end) {
-						end_flag = true;
-					}
-					else {
-						error_flag = true;
-					}
-				} 
-				catch (java.io.IOException e) {
-				    error_flag = true;
-					throw new LLIOException(e.Message);
-				}
-			}
-
-			return (list);
+					ch = skipBlanks(stream);
+				}
+			} 
+			catch (LLIOException) {
+				throw;
+			}
+			catch (java.io.IOException e) {
+				throw new LLIOException(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reads past blanks and returns the first other character, or a negative value at the
+		/// end of the stream.
+		/// </summary>
+		private static int skipBlanks(LLInputStream stream)
+		{
+			int ch = stream.read();
+			while (isBlank(ch))
+			{
+				ch = stream.read();
+			}
+			return ch;
+		}
+
+		private static bool isBlank(int ch)
+		{
+			return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
+		}
+
+		/// <summary>
+		/// ch is the first character of an element, already read. It is pushed back and the
+		/// element is read by LLValue.crack; a ',', the end character or the end of the stream
+		/// means the element is missing.
+		/// </summary>
+		private static void crackElement(LLInputStream stream, LLList list, char end, int ch)
+		{
+			if (ch < 0 || ch == ',' || ch == end)
+			{
+				throw malformed(list, ch, "a value");
+			}
+			stream.unread(ch);
+			list.add(LLValue.crack(stream));
+		}
+
+		private static LLIOException malformed(LLList list, int ch, String expected)
+		{
+			return new LLIOException("malformed list: expected " + expected + " after "
+				+ list.size() + " element(s) but found " + describe(ch));
+		}
+
+		private static String describe(int ch)
+		{
+			if (ch < 0)
+			{
+				return "end of stream";
+			}
+			return "'" + (char) ch + "'";
 		}
 		
 		/// <summary>
